The geo sensor logging decorator only filters out distance readings that are exactly equal to the last one forwarded. A sensor that jitters in the last decimals therefore still writes a debug line and raises OnDistanceUpdatedCallback for nearly every reading, so the filter does little in that case. Whoever creates the decorator should be able to state the smallest distance change worth forwarding. Smaller changes should reach neither the log nor the subscribers, but slow movement must still get through once it adds up. A negative or NaN minimum should be rejected. Code that states no minimum must see exactly today's behaviour.

The handler attached in the constructor compares each incoming distance with _lastLoggedDistance using a plain != on doubles. If they differ, it writes the debug line, raises OnDistanceUpdatedCallback and stores the value. That removes exact repeats, but a measured double rarely repeats exactly. For readings 5.0, 5.001, 5.0, 5.001, every value differs from the one before it, so all four are logged and forwarded. The filter exists to keep noise out of the log and away from subscribers, and it does not do so for a value that merely trembles.

What is missing is a notion of how large a change has to be, and only the code that creates the decorator can know that. I make it an optional constructor parameter, minDistanceChange, with a default of 0. MeasurementWizardViewModel constructs the decorator with just the wrapped sensor and then subscribes to the event, so it keeps compiling and stays on the default. I do not pick a non-zero default, because that would silently withhold readings that the view model receives today. Nothing uses a minimum until a caller passes one.

The reference for the comparison has to be the last forwarded distance, not the last received one. If I compared neighbouring readings, a slow steady movement in small steps would never be forwarded at all. _lastLoggedDistance is already assigned only inside the if, so it is the right reference as it stands. Take a minimum of 0.25 and readings 5.0, 5.125, 5.25, 5.375. The present lines forward all four. The new check forwards 5.0, holds back 5.125 because it is only 0.125 away, forwards 5.25 because it is exactly 0.25 from 5.0, and holds back 5.375.

Rounding the distance before the existing != would be shorter, but it behaves badly at rounding boundaries, where a tiny tremble flips between two rounded values and every flip gets through. It would also tempt someone to forward the rounded number. With a difference check, subscribers still receive the sensor's own value. I also considered applying the minimum only to the debug line, but the log and the event sit under one condition today, and splitting them would leave subscribers with the jitter.

NaN needs care, because replacing != with Math.Abs( distance - _lastLoggedDistance ) >= _minDistanceChange alone would break the class. _lastLoggedDistance starts as NaN, the difference would be NaN, the comparison would be false, and no reading would ever be forwarded. So IsDistanceChanged first returns false for equal values, then true if either side is NaN, and only then looks at the size of the difference. The first reading still always passes, and a NaN reading is still forwarded every time. The equality test up front also handles two equal infinities, whose difference is NaN.

With the default of 0, two unequal numbers always have an absolute difference of at least 0, so the result matches the present != in every case. A negative minimum would act just like 0, and a NaN minimum would make the last comparison always false, so only the first reading and NaN-related ones would pass. Both are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException before it attaches the handler to the wrapped sensor. Math and that exception need the System namespace imported.

There is one cost to a non-zero minimum: the value subscribers hold can differ from the sensor's latest reading by anything below that minimum. I state this in the parameter's documentation so that whoever chooses the number knows it. The remarks in the file header and in the handler that speak of any differing value also need rewording, since they would otherwise be true only for the default.

Tests should use a fake wrapped sensor that raises the event. They should pin the default sequence 5.0, 5.0, 5.2 giving 5.0 and 5.2, the 0.25 sequence above, repeated NaN readings all passing under a non-zero minimum, and the exception for -1 and NaN. Boundary cases should use binary fractions such as 0.25, because 5.1 minus 5.0 comes out slightly below 0.1 in double arithmetic, so a minimum of 0.1 would hold that reading back.

@@ -3,9 +3,11 @@
  * log lines around the method calls. Properties pass straight through without logging. The wrapped
  * sensor's distance event is re-raised through this object's own OnDistanceUpdatedCallback, but
  * only when the value differs from the last one forwarded, which keeps repeated readings out of
- * both the log and the subscribers. Start also logs at error level when the wrapped call reports
- * an error text.
+ * both the log and the subscribers. A minimum change can be given on construction to hold back
+ * sensor jitter as well. Start also logs at error level when the wrapped call reports an error
+ * text.
  */
+using System;
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Configuration;
 using TORLATIX.Core.Logs;
@@ -19,24 +21,33 @@
         private IGeoSensorWrapper geoSensorWrapper;
         private ILogger logger;
 
-        public GeoSensorWrapperLoggingDecorator( IGeoSensorWrapper geoSensorWrapper )
+        /// <param name="geoSensorWrapper">The sensor to wrap.</param>
+        /// <param name="minDistanceChange">
+        /// Smallest change from the last forwarded distance that is logged and forwarded, in the
+        /// unit of the distance itself. The distance known to subscribers can be off by anything
+        /// below this value. With 0 every change is forwarded.
+        /// </param>
+        public GeoSensorWrapperLoggingDecorator( IGeoSensorWrapper geoSensorWrapper, double minDistanceChange = 0 )
         {
+            if (double.IsNaN( minDistanceChange ) || minDistanceChange < 0)
+            {
+                throw new ArgumentOutOfRangeException( nameof( minDistanceChange ) );
+            }
+            _minDistanceChange = minDistanceChange;
             logger = Logger.Get<GeoSensorWrapperLoggingDecorator>( VXComponent.GEO_SENSOR );
             this.geoSensorWrapper = geoSensorWrapper;
             // The handler reads _lastLoggedDistance, which field initialization has already set to
             // NaN before the constructor body runs.
             geoSensorWrapper.OnDistanceUpdatedCallback += ( distance ) =>
             {
-                // Only changed distances are forwarded: for readings 5.0, 5.0, 5.2, subscribers
-                // get 5.0 and 5.2. Starting from NaN lets the first reading always pass, because
-                // NaN compares unequal to every value. This includes NaN itself, so a NaN reading
-                // is forwarded every time.
-                if(_lastLoggedDistance != distance)
+                // Only changed distances are forwarded: for readings 5.0, 5.0, 5.2 and the default
+                // minimum change of 0, subscribers get 5.0 and 5.2.
+                if(IsDistanceChanged( distance ))
                 {
                     logger.Debug( $"OnDistanceUpdatedCallback raised. distance={distance}" );
                     // ?.Invoke skips raising when nothing is subscribed, but _lastLoggedDistance
-                    // is still updated, so a later subscriber gets nothing until the distance
-                    // changes.
+                    // is still updated, so a later subscriber gets nothing until a reading counts
+                    // as changed again.
                     OnDistanceUpdatedCallback?.Invoke( distance );
                     _lastLoggedDistance = distance;
                 }
@@ -68,6 +79,27 @@
         /// Last distance forwarded to subscribers; NaN means none yet.
         /// </summary>
         private double _lastLoggedDistance = double.NaN;
+
+        private readonly double _minDistanceChange;
+
+        /// <summary>
+        /// Compares with the last forwarded distance, not the last received one, so that slow
+        /// movement in small steps is forwarded once it adds up to the minimum change.
+        /// </summary>
+        private bool IsDistanceChanged( double distance )
+        {
+            if (_lastLoggedDistance == distance)
+            {
+                return false;
+            }
+            // Starting from NaN lets the first reading always pass. A NaN reading is forwarded
+            // every time.
+            if (double.IsNaN( _lastLoggedDistance ) || double.IsNaN( distance ))
+            {
+                return true;
+            }
+            return Math.Abs( distance - _lastLoggedDistance ) >= _minDistanceChange;
+        }
 
         public void AttachValvaRiaCOMMHandler()
         {
